Fetching ratings only works one page at a time. A caller who wants every rating for a member under one set of filters has to call GetRates repeatedly, read maxPage and currentPageNum itself, and work out when to stop. It also has to notice failed or repeated pages and space out its requests. The helper should offer a way to collect all pages for the same filters into a single result, optionally capped and throttled. The caller should be able to tell how many pages were actually gathered, so it knows whether the collection stopped early.

GetRates builds a single request from ten filter strings, one of which is the page. It downloads the JSONP text, strips the shop_rate_list wrapper and returns a RateResult. That result holds watershed, maxPage and currentPageNum, plus one RateItem per entry of rateListDetail. Anything that cannot be matched or validated comes back as an empty result with zero paging values rather than an exception. The response reports maxPage, so the server plainly expects clients to walk pages, but the helper gives no way to do that. Every caller that wants a member's full rating history has to rebuild the same loop.

That loop is not trivial to get right, which is why I want it in this file. The stopping rules depend on details of GetRates that a caller should not need to know. An empty RateItems list can mean a download failure, a wrapper mismatch, invalid JSON or simply the end of the data, and GetRates does not distinguish them. A missing currentPageNum reads as 0 because jo.Value<int> on an absent key gives the default. A loop written without knowing these facts can spin forever or duplicate entries.

I will add a static GetAllRates next to GetRates. It takes the same filters except page, plus an int pageLimit, an int pageDelay and the proxy. It calls GetRates for page 1, 2, 3 and so on, passing page.ToString() in the page slot. It does not reimplement the URL building or parsing. Reusing GetRates keeps the query string, the callback name and the regex in one place. The existing comment there warns that the callback parameter and the pattern must change together, and a second copy of either would break that coupling.

I chose a separate method over making GetRates itself loop when page is empty or some sentinel. That sentinel approach would change what today's callers get for the same arguments, and the page value is passed straight into the query string. Keeping GetRates exactly as it is means every existing call still returns one page.

The loop stops for four reasons. The first is a page with no entries. For that case I cannot tell failure from exhaustion, and in both cases continuing is pointless. The second is a currentPageNum that is positive and differs from the page requested. A server that clamps an out-of-range page sends an earlier page again, and keeping it would double entries. I treat 0 as "not reported" rather than as a mismatch, since that is what a missing field reads as. The third is reaching the maxPage reported by the page just fetched. The fourth is reaching pageLimit when it is positive.

If maxPage comes back as 0 or less, I stop after that page. Without a reported last page, and with a server that ignores the page parameter and omits currentPageNum, the only other guard would be an empty page. That might never arrive, so stopping is the safe choice. I also check maxPage on every page rather than only the first. If ratings are added while the walk runs, the latest figure is the more accurate one.

Throttling belongs here too. The walk issues several requests in a row against the same host. So pageDelay, when positive, makes the loop call Thread.Sleep for that many milliseconds before every request after the first. A value of 0 or less means no pause. This needs System.Threading, so the using list gains that import. I keep the delay as a plain int of milliseconds to match the simple style of the file rather than introducing TimeSpan.

The merged result needs somewhere to accumulate. I will give RateResult an internal AppendPage method. It copies the page's entries onto its own RateItems list, takes watershed, maxPage and currentPageNum from the page, and counts the page. After a walk, the paging figures therefore describe the last page that was appended. For currentPageNum that is the last page collected, which is what a caller resuming later would want. Making the method internal keeps the public surface of RateResult unchanged apart from one read-only figure, and it lives next to the lazily created RateItems list it fills.

That figure is a new fetchedPages property with only a getter. GetRates never touches it, so a single-page result keeps it at 0 as every other unused counter is today. After GetAllRates it holds the number of pages that were kept. Comparing it with maxPage is how a caller learns that the walk ended early, whether because of pageLimit, a failed download or a clamped page. I considered reusing the existing pages or lastPage counters instead. Their intended meaning is not defined by anything in this file, and the summary promises they stay 0, so I leave them alone.

Two comments become false and need mending. The file header says GetRates is the only method with logic and that RateItem and RateResult are plain property bags; both stop being true. The RateResult summary says GetRates sets three fields and leaves the others at 0. It needs to say that GetAllRates also sets fetchedPages. The GetRates summary gains a sentence noting that GetAllRates calls it once per page with the page number it chooses.

Take a member whose first page reports maxPage 3 and currentPageNum 1, with 20 entries per page. Today GetRates with page "1" returns those 20 entries, currentPageNum 1, maxPage 3. A caller that wants everything must make two more calls. With the new method, GetAllRates with pageLimit 0 and pageDelay 0 requests pages 1, 2 and 3 and stops because page 3 equals maxPage. It returns 60 entries, currentPageNum 3, maxPage 3 and fetchedPages 3. With pageLimit 2 it requests pages 1 and 2 only and returns 40 entries with fetchedPages 2 against maxPage 3, so the caller can see the result is partial.

Now suppose the second download fails. TryDownload probably returns an empty or unusable string, so GetRates gives an empty list. GetAllRates then stops after page 1 with 20 entries and fetchedPages 1. If instead the server answers a request for page 2 with currentPageNum 1, the walk also stops with fetchedPages 1 and keeps no duplicates.

A test should pin down several things. A single page with maxPage 1 yields fetchedPages 1 and exactly that page's entries. pageLimit caps the number of requests even when maxPage is larger. A repeated page with a mismatched currentPageNum is not merged. An empty first page gives an empty result with fetchedPages 0 and zero paging values, matching what GetRates returns today. A plain GetRates call should still return fetchedPages 0. Exercising these needs a substitutable download, which probably means stubbing WebCrawler or running against saved responses; that still has to be checked.

Entry order is preserved: AddRange appends each page's list in the order GetRates filled it, and pages are appended in ascending order. No entry is changed or filtered. I deliberately do not deduplicate by tradeId, because tradeId may be null. Nothing in the parsing promises it is unique across entries, so dropping entries on that basis could lose real ratings.

@@ -1,14 +1,16 @@
 /*
  * Downloads one page of member ratings as a JSONP response, strips the callback wrapper and parses
  * the JSON into a RateResult that holds paging figures and one RateItem per rating entry. GetRates
- * is the only method with logic, and RateItem and RateResult are plain property bags that it
- * fills. A response that cannot be matched or validated gives a RateResult with zero paging values
- * and an empty RateItems list instead of an error.
+ * fetches a single page; GetAllRates walks the pages of one filter set by calling GetRates for each
+ * page and merges them into one RateResult. RateItem is a plain property bag, and RateResult only
+ * adds a way to append a fetched page to itself. A response that cannot be matched or validated
+ * gives a RateResult with zero paging values and an empty RateItems list instead of an error.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FentaZa.Common;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace FentaZa.Taobao.Common
@@ -18,7 +20,8 @@
         /// <summary>
         /// The ten filter values go into the query string exactly as passed, in the order of the
         /// {0} to {9} placeholders, so two swapped arguments silently change the request; the proxy
-        /// is only handed to the download call.
+        /// is only handed to the download call. GetAllRates calls this method once per page, passing
+        /// the page number it has reached in the page slot.
         /// </summary>
         public static RateResult GetRates(string userid, string rater, 
             string content, string direction, string identity, string from, string timeLine, 
@@ -70,6 +73,56 @@
 
             return rateResult;
         }
+
+        /// <summary>
+        /// Collects the ratings of every page for one set of filters by calling GetRates for page
+        /// 1, 2, 3 and so on. The filter arguments mean the same as in GetRates; only the page is
+        /// chosen here. pageLimit caps the number of pages requested, and 0 or less means no cap
+        /// beyond the maxPage the server reports. pageDelay is the pause in milliseconds before
+        /// each request after the first, and 0 or less means no pause. Collecting stops at the
+        /// first page that yields no entries, when the server answers with a different page
+        /// number than the one requested, at the reported maxPage, or at pageLimit. The result's
+        /// fetchedPages tells how many pages were kept.
+        /// </summary>
+        public static RateResult GetAllRates(string userid, string rater,
+            string content, string direction, string identity, string from, string timeLine,
+            string result, string more, int pageLimit, int pageDelay, IWebProxy proxy)
+        {
+            RateResult allResult = new RateResult();
+            int page = 1;
+            while (pageLimit <= 0 || page <= pageLimit)
+            {
+                if (page > 1 && pageDelay > 0)
+                {
+                    Thread.Sleep(pageDelay);
+                }
+                RateResult pageResult = GetRates(userid, rater, content, direction, identity,
+                    from, timeLine, result, page.ToString(), more, proxy);
+                // An empty page means the download failed, the response could not be parsed or
+                // there are no further entries; in every case there is nothing more to collect.
+                if (pageResult.RateItems.Count == 0)
+                {
+                    break;
+                }
+                // A server that clamps an out-of-range page number sends an earlier page again,
+                // and keeping it would duplicate entries. A missing currentPageNum reads as 0 and
+                // is not treated as a mismatch.
+                if (pageResult.currentPageNum > 0 && pageResult.currentPageNum != page)
+                {
+                    break;
+                }
+                allResult.AppendPage(pageResult);
+                // Without a reported last page there is no safe way to know when to stop, so the
+                // walk ends here rather than relying on an empty page that may never come.
+                if (pageResult.maxPage <= 0 || page >= pageResult.maxPage)
+                {
+                    break;
+                }
+                page++;
+            }
+
+            return allResult;
+        }
     }
     /// <summary>
     /// Holds one rating entry as copied by GetRates, with every value kept as the string the
@@ -119,8 +172,10 @@
 
     }
     /// <summary>
-    /// Holds the paging figures and rating entries of one response. GetRates sets watershed,
-    /// maxPage and currentPageNum and leaves the other counters at 0.
+    /// Holds the paging figures and rating entries of one response, or of several pages merged by
+    /// GetAllRates. GetRates sets watershed, maxPage and currentPageNum and leaves the other
+    /// counters at 0; GetAllRates also sets fetchedPages, and its paging figures follow the last
+    /// page it kept.
     /// </summary>
     public class RateResult
     {
@@ -215,6 +270,17 @@
             set { _currentPageNum = value; }
         }
 
+        private int _fetchedPages;
+
+        /// <summary>
+        /// The number of pages GetAllRates collected into this result. GetRates leaves it at 0,
+        /// so comparing it with maxPage after GetAllRates shows whether collecting stopped early.
+        /// </summary>
+        public int fetchedPages
+        {
+            get { return _fetchedPages; }
+        }
+
         /// <summary>
         /// The list is created on the first read of RateItems, so the property never returns null.
         /// There is no setter, and entries are added through the list itself.
@@ -232,5 +298,18 @@
                 return _rateItems;
             }
         }
+
+        /// <summary>
+        /// Adds the entries of one page fetched by GetAllRates in their original order, takes over
+        /// that page's watershed, maxPage and currentPageNum, and counts the page in fetchedPages.
+        /// </summary>
+        internal void AppendPage(RateResult pageResult)
+        {
+            watershed = pageResult.watershed;
+            maxPage = pageResult.maxPage;
+            currentPageNum = pageResult.currentPageNum;
+            RateItems.AddRange(pageResult.RateItems);
+            _fetchedPages++;
+        }
     }
 }
